Copying a property instance into a recut table only keeps the parameter when it is a Float or a String. Integer, Boolean and DateTime parameters are dropped when the instance is read, so the new instance keeps whatever parameter it was created with and is never marked as validated. The writing side already knows how to apply all five types. Every parameter type it handles should be carried across. DateTime values should survive the trip with full precision and kind, whatever the current culture is. Text that parses today should still parse.

Copying a property instance happens in two halves. GetPropertyInstanceInformation reads an existing instance into a VALVARIAPropertyInstanceInformation made of strings. GetPropertyInstance then builds a new instance on the table and calls SetPropInsParameter to parse ParameterValue back according to the property's ParameterType. The writing half has cases for Integer, Float, String, Boolean and DateTime. The reading half's switch has only Float and String. Its own comment admits that for every other type ParameterValue stays null, and that SetPropInsParameter then fails to parse it.

So the two halves disagree. Take a property whose parameter is an Integer holding 5. Today ParameterValue is null, Int32.TryParse(null) returns false, and the case breaks. The new instance keeps its creation default, and its state is not set to NotNeeded. A Boolean parameter holding true goes the same way: Boolean.TryParse(null) fails and the value is lost. A DateTime parameter is lost through DateTime.TryParse(null). AddPropertyInstanceToTable still returns true in all these cases, because it never inspects the result. The recut flow therefore reports a copied property whose parameter silently differs from the source.

The cause is simply that the read side never learned the other types. The fix belongs in that switch. For Integer and Boolean, ToString on the value pairs naturally with the Int32.TryParse and Boolean.TryParse already in SetPropInsParameter. Int32.ToString and Int32.TryParse both use the current culture, so they agree within one process, just as the existing comment says of Double. Boolean.ToString gives "True" or "False", and Boolean.TryParse accepts those without regard to case.

DateTime needs more care. The default DateTime.ToString uses the current culture's short date and long time patterns. That drops the fractional seconds and the Kind. It can also produce text that DateTime.TryParse reads back differently, for example when day and month order is ambiguous. A value copied through that path would not be the same value. I therefore want the read side to write the round-trip "o" format with CultureInfo.InvariantCulture. The write side should then read that format exactly, with DateTime.TryParseExact and DateTimeStyles.RoundtripKind. Both need System.Globalization, so that import becomes part of the work.

The write side must not become stricter. The DateTime case today accepts anything DateTime.TryParse accepts in the current culture. GetPropertyInstance is public, so a caller could hand it an information object built by hand with culture-formatted text. I keep DateTime.TryParse as the fallback when the exact round-trip parse fails. Existing inputs still parse as before, and round-trip text is read without ambiguity. When both attempts fail, the parameter and its state are left alone, exactly as the current comment describes.

I put the format and the parse into two small private static helpers, FormatParameterDateTime and TryParseParameterDateTime, placed next to the other property instance methods. That keeps the choice of the "o" format in one place for both directions. If someone later changes the format on one side, the other side follows.

The code itself suggests another option: switch Float to the invariant culture as well, since it shares the culture-dependence remark. I leave Float alone. Its current-culture round trip works within one process, the comment documents it, and changing it is not what this task asks for. The information object is never persisted by this class, so there is no stored format to keep compatible. Still, changing the Float text would alter what a caller of the public GetPropertyInstanceInformation sees today for Float parameters.

The accessors I read, IntegerValue, BooleanValue and DateTimeValue on ins.Parameter, are assigned in SetPropInsParameter. They are probably readable properties of plain int, bool and DateTime, like ValueSI, which the Float case reads and calls ToString on. If DateTimeValue turned out to be nullable, the call to the helper would not compile, so that is worth checking while building. The assignment from a plain DateTime in SetPropInsParameter suggests it is not nullable.

Here is a worked example. A DateTime parameter holds 4 March 2021 05:06:07.123, Kind Utc. Today ParameterValue is null, and the new instance keeps its creation value with its state unchanged. After the change, ParameterValue is "2021-03-04T05:06:07.1230000Z". TryParseExact with "o" and RoundtripKind returns the same instant with Kind Utc. The parameter is set and marked NotNeeded. An Unspecified value is written without a suffix and comes back Unspecified. A Local value carries its offset and comes back Local. Legacy text such as "04/03/2021" on a machine with a day-first culture fails the exact parse. It then falls back to DateTime.TryParse and gives what it gives today.

There is one edge to name. The Float case already copies the parameter's value whatever the parameter's state is, and the new cases do the same. If the source parameter has no value, the integer, boolean or date default is probably what gets copied, and the new parameter is marked NotNeeded. That matches how Float and String behave now, so I do not add a state check that only these types would have. None and any types not listed still fall through and leave ParameterValue null, as before.

Three comments have to change with this. The remark above the read switch would become false, so it now names only None and unlisted types. The summary of GetPropertyInstanceInformation should say how the three new types are written. The summary of SetPropInsParameter and the comment in its DateTime case should describe the exact parse and the current-culture fallback.

One outcome is visible to callers. GetPropertyInstanceInformation, which is public, now returns a non-null ParameterValue for Integer, Boolean and DateTime parameters. Through AddPropertyInstanceToTable, which the recut servicer probably uses via GetPropTags and the parallel helper, those parameters now reach the new table instance. The tag lists and cut handling are untouched.

A test should build an instance for each of Integer, Boolean and DateTime and copy it through AddPropertyInstanceToTable or through the two public methods. It should use values that differ from the creation defaults, such as 5, true, and a UTC time with milliseconds. It should then assert the value, the Kind, and the NotNeeded state on the new instance. It should also check that a hand-built information object with culture-formatted date text still parses. A null or garbage DateTime value should leave the parameter and its state unchanged. Float and String copies should produce the same ParameterValue strings as before.

@@ -12,6 +12,7 @@
 using BelneLia.TorroRex.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.Unity;
 
@@ -563,7 +564,9 @@
         /// <summary>
         /// Returns null for a missing instance or property. A Float parameter is written as text in
         /// its own parameter unit when both the dimension name and the unit exist, and in SI with
-        /// an empty unit otherwise. Double.ToString and the later Double.TryParse both use the
+        /// an empty unit otherwise. Integer and Boolean parameters are written with ToString, and a
+        /// DateTime parameter in the round-trip format, so SetPropInsParameter can read back every
+        /// parameter type it writes. Double.ToString and the later Double.TryParse both use the
         /// current culture, so the round trip agrees within one process.
         /// </summary>
         public VALVARIAPropertyInstanceInformation GetPropertyInstanceInformation(IValvariaPropertyInstance ins)
@@ -585,8 +588,8 @@
                 PropertyUnit = ins.UnitValue != null ? ins.UnitValue.Name : string.Empty,
             };
 
-            // For parameter types other than Float and String, ParameterValue stays null;
-            // SetPropInsParameter then fails to parse it and leaves the new parameter as created.
+            // For parameter type None and any unlisted types, ParameterValue stays null;
+            // SetPropInsParameter then ignores it and leaves the new parameter as created.
             switch (ins.Property.ParameterType)
             {
                 case ValvariaValueType.Float:
@@ -605,12 +608,50 @@
                 case ValvariaValueType.String:
                     propInfo.ParameterValue = ins.Parameter.StringValue;
                     break;
+
+                case ValvariaValueType.Integer:
+                    propInfo.ParameterValue = ins.Parameter.IntegerValue.ToString();
+                    break;
+
+                case ValvariaValueType.Boolean:
+                    propInfo.ParameterValue = ins.Parameter.BooleanValue.ToString();
+                    break;
+
+                case ValvariaValueType.DateTime:
+                    // The round-trip format keeps the kind and the full precision, and does not
+                    // depend on the current culture.
+                    propInfo.ParameterValue = FormatParameterDateTime(ins.Parameter.DateTimeValue);
+                    break;
             }
             // The method is copied whatever the parameter type is, and SetPropInsMethod applies it
             // only when it is non-empty.
             propInfo.Method = ins.Method;
 
             return propInfo;
+        }
+
+        /// <summary>
+        /// Writes a DateTime parameter in the round-trip ("o") format with the invariant culture,
+        /// so the text does not depend on the current culture and keeps the value's kind.
+        /// </summary>
+        private static string FormatParameterDateTime(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a DateTime parameter written by FormatParameterDateTime. Text in any other form is
+        /// still parsed with the current culture, as before. Returns false for null or unparsable
+        /// text.
+        /// </summary>
+        private static bool TryParseParameterDateTime(string text, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out value);
         }
 
         /// <summary>
@@ -724,7 +765,9 @@
         /// <summary>
         /// Each value is parsed according to the property's parameter type. When parsing fails, the
         /// parameter and its state are left as they are. For example, "3.5" on a Float parameter
-        /// that has a unit is written in that unit. Types None and any unlisted types are ignored.
+        /// that has a unit is written in that unit. DateTime text in the round-trip format is read
+        /// exactly, and any other text with the current culture. Types None and any unlisted types
+        /// are ignored.
         /// </summary>
         private static void SetPropInsParameter(IValvariaPropertyInstance ins, VALVARIAPropertyInstanceInformation propInsInfo)
         {
@@ -782,10 +825,11 @@
                     break;
 
                 case ValvariaValueType.DateTime:
-                    // Parsing uses the current culture; when it fails, the parameter and its state
-                    // are left as they are.
+                    // Round-trip text from GetPropertyInstanceInformation is read exactly; other
+                    // text falls back to the current culture. When both fail, the parameter and its
+                    // state are left as they are.
                     DateTime dt = DateTime.Now;
-                    if (DateTime.TryParse(propInsInfo.ParameterValue, out dt))
+                    if (TryParseParameterDateTime(propInsInfo.ParameterValue, out dt))
                     {
                         ins.Parameter.DateTimeValue = dt;
                         ins.Parameter.State = ValvariaValueState.NotNeeded;
